The gaze cursor gives no account of its own decisions. When selection starts, when the cursor reaches a choice, or when a look is judged out of bounds, nothing is written to the console, so tuning sensitivities and choice layouts is guesswork. Provide diagnostics that can be switched on per cursor in the inspector, are off by default, and give the measured distances behind each decision without flooding the console every frame. Separately, a reached choice that has no registered id should always be reported by name, alongside the exception it causes today. Selection behaviour itself must not change.

The cursor makes three decisions that matter to anyone laying out choices: it begins selecting, it accepts a choice, and it declares a look out of bounds. Each happens silently. Selecting simply becomes true, the accepted choice goes straight into RaiseChoiceSelectEvent, and the bounds check ends in a bare return true. If a player cannot pick something, or a selection is cancelled too eagerly, the numbers that led there are already gone.

The lookup by IdFromChoices[closestChoice] is the sharpest gap. The comment beside it says a choice must have come through OnChoiceSpawned to have an id, but nothing tells the developer when that rule is broken. The indexer throws a KeyNotFoundException, which points at the line and not at the offending transform. I want an error naming that choice, with the cursor as the console context object. It is not optional, because the situation is always a setup mistake. I leave the lookup and its exception in place: swallowing it would turn a diagnostic change into a behavioural one.

The other messages are for tuning, so they sit behind a public boolean next to the sensitivity fields, where it shows up in the inspector. It defaults to false, which keeps existing scenes quiet. A compile-time symbol would also work, but it would switch on every cursor at once and need a rebuild, while the interesting case is usually one cursor in one scene.

The start message belongs right after Selecting is set, inside the block guarded by !EmittedFilledEvent, so it appears once until that flag is reset. It reports the number of choices, Origin and the cursor's current position. Origin is worth printing because the later distances are measured against it, and a stale value would look like bad sensitivity. A count of zero is reported plainly and not treated as a warning, since choices may probably still be spawned afterwards.

The out-of-bounds case needs more care, because the check can give the same answer on many successive frames. Logging at return true directly would bury everything else. Resetting a flag whenever the look comes back would mean touching every path that answers false. Remembering the last frame that was out of bounds is simpler: if the gap to the current frame is one or less, the run is continuing and nothing is written. A look out of bounds from frame 200 to 260 gives one message, and another departure at frame 270 gives a second. The stored frame starts at -2, so even frame 0 would count as a fresh departure.

For the content, I print the look point's distance from Origin and the escape radius, then one line per choice. Take Origin at zero, a choice at (2, 0, 0), a look point at (0.5, 1.5, 0) and a radius of 1. Today the method answers true and says nothing. With the setting on, it still answers true, but the message gives about 1.58 from Origin, about 2.12 from the choice against 2 for Origin, and 1.5 off the line. That shows whether the layout or the radius is at fault.

For an accepted choice, suppose the cursor is 0.15 away and the sensitivity is 0.2. At present only the id is passed on. The new message carries the id, the transform's name and both numbers, and it is written before RaiseChoiceSelectEvent clears the state. If the id is missing, the error replaces that message and the exception follows as before. Since the call that clears the state is then never reached, the error probably repeats while the cursor stays in range, just as the exception would.

Tests should pin down that the default setting writes none of the tuning messages, that consecutive out-of-bounds frames yield a single entry while a gap yields another, and that an unregistered choice produces the named error and still throws. The result of the bounds check and the id passed on selection should be the same with the setting on or off.

@@ -228,12 +228,24 @@
     }
     public float EditorSelectionSensitivity = 0.2f;
     public float LiveSelectionSensitivity = 0.2f;
+    /// <summary>
+    /// Off by default. When on, the console shows when selection starts, which choice the cursor
+    /// reaches and why a look counts as out of bounds.
+    /// </summary>
+    public bool LogSelection = false;
+    /// <summary>
+    /// Last frame LogOutOfBounds ran on, so that an unbroken run of such frames is logged once.
+    /// </summary>
+    private int lastOutOfBoundsFrame = -2;
     private void Update() {
         // Short-circuit order keeps IsFilled, which broadcasts when true, from being read again
         // once EmittedFilledEvent is set.
         if (!EmittedFilledEvent && gameObject.activeInHierarchy && Filling && IsFilled) {
             EmittedFilledEvent = true;
             Selecting = true;
+            if (LogSelection) {
+                Debug.Log("Cursor " + name + " starts selecting: " + choices.Count + " choices, Origin " + Origin.ToString("F3") + ", cursor at " + Position.ToString("F3") + ".", this);
+            }
         }
         if (UseGearShift) {
             GearShiftCursorMovement();
@@ -268,6 +280,12 @@
                     // The choice must have come through OnChoiceSpawned to have an id.
                     // RaiseChoiceSelectEvent then clears the state, so Selecting drops and this
                     // fires once per fill.
+                    if (!IdFromChoices.ContainsKey(closestChoice)) {
+                        // The lookup below still throws; this names the choice at fault.
+                        Debug.LogError("Cursor " + name + " reached choice " + closestChoice.name + ", which has no id because it did not come through OnChoiceSpawned.", this);
+                    } else if (LogSelection) {
+                        Debug.Log("Cursor " + name + " selects " + IdFromChoices[closestChoice] + " (" + closestChoice.name + "): distance " + distance + ", sensitivity " + SelectionSensitivity + ".", this);
+                    }
                     RaiseChoiceSelectEvent(IdFromChoices[closestChoice]);
                 }
             }
@@ -301,7 +319,28 @@
             }
         }
 
+        if (LogSelection) {
+            LogOutOfBounds();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the distances behind an out-of-bounds look, choice by choice. Called on every such
+    /// frame, but only the first of a consecutive run is logged.
+    /// </summary>
+    private void LogOutOfBounds() {
+        bool continued = Time.frameCount - lastOutOfBoundsFrame <= 1;
+        lastOutOfBoundsFrame = Time.frameCount;
+        if (continued) { return; }
+
+        Vector3 lookPosition = WorldSpaceLookPosition;
+        string message = "Cursor " + name + " is looking out of bounds: look point is " + Vector3.Distance(lookPosition, Origin) + " from Origin, escape radius " + ChoiceEscapeZoneRadius + ".";
+        for (int i = 0, n = choices.Count; i < n; i++) {
+            Vector3 choicePosition = choices[i].position;
+            message += "\n" + choices[i].name + ": look point is " + Vector3.Distance(lookPosition, choicePosition) + " away, Origin is " + Vector3.Distance(Origin, choicePosition) + " away, look point is " + DistanceToLine(choicePosition, Origin, lookPosition) + " off the line.";
+        }
+        Debug.Log(message, this);
     }
 
     /// <summary>
